The deformation plot along the plate edge writes only one number per curve: the single largest deflection or rotation. Every other side of the plate shows a curve with no value, so a reader of the report cannot tell how far the remaining sides move.

Please have each side of the plate show its own largest value, in the same unit and rounding as today. A value at a corner where two sides both peak should appear once. Sides under five percent of the curve's largest value should stay unlabelled, and a gently curved edge counts as one side. The curves and their scaling must stay as they are.

DrawVerformungen walks over the nodes of the plate edge, draws a filled strip and an outline for every section between two neighbouring nodes, and keeps one index, kMax, for the node with the largest magnitude. After the walk it creates one TextBlock at that node. So a curve that runs around the whole plate carries exactly one number, no matter how many sides the plate has.

That matters because the report calls this method for the deflection uz with a scale of -1000 and load case 20, and a reader of that picture wants to know what each free side does. The strip heights are proportional, but measuring them off a picture against one number is not a reasonable way to obtain a value. The values are already there in verlauf; they are simply never written.

The cause is structural. The loop only knows single sections; it has no idea where one side of the plate ends and the next begins. The section normal is computed and used inside the loop and then thrown away. To label per side I need the sections first, grouped at the corners, and only then the drawing and the labels.

So I pull the geometry out of the loop. GetPlattenseiten builds a RandAbschnitt for every section with its two positions in edgePolyNodes, its two end points and its unit normal, and splits the list into sides. The formula for the normal is the one in use now, only without faktor, which goes into the height instead. Sections of zero length are still skipped, and this also protects the corner test, because such a section has no direction to compare.

A corner is a place where the direction changes by more than 20 degrees. I compare the normals of neighbouring sections through their dot product, which gives the same angle as comparing the directions. I do not require exact collinearity, because an edge approximated by short chords would then break into as many sides as it has sections and the picture would fill with numbers. With the tolerance, a gently curved edge stays one side. An edge without any corner becomes one single side, and an edge that doubles back on itself has a dot product of -1 there and is split.

The first node in edgePolyNodes may well lie in the middle of a side. If the grouping simply started at position 0, that side would fall into two halves and could receive two labels. So the grouping starts at the first corner found and wraps around with a modulo. As a consequence the sections may be drawn in a rotated order, but the set of strips and outlines is the same.

For the label I look at both end nodes of a side, not only at the nodes where its sections begin. This is important for a projecting plate: a side running outwards has its largest deflection at its far end, which is the starting node of the next side. If I left out the end node, the label would sit one node before the corner with a slightly smaller and misleading value.

Including both ends brings the opposite risk, the same corner value written twice. When a side has its largest value at its end and the next side has its largest value at its start, only the next side writes it. I choose the side that starts there because today's label also uses the normal of the section beginning at kMax, so the number for the overall maximum keeps its place. Only with several equally large values can a different one of them be picked, since the order within a side may differ from the plain node order.

Take a rectangle with eight edge nodes, corners at positions 0, 2, 4 and 6, and the values 0, -4, -10, -8, -9, -3, 0, 0 in millimetres. The present lines end with kMax at 2 and write "-10 mm" and nothing else. With the new lines the first side peaks at its end and leaves the corner to the second, which writes "-10 mm" at position 2; the third writes "-9 mm" at position 4; the fourth is zero throughout and stays empty.

If the front side sags most in the middle, say 0, -4, -9, -12, -7, -3, 0, 0, today's result is only "-12 mm". With the new lines the first side writes "-9 mm" at its end, because the second side does not peak at that corner, the second writes "-12 mm", and the third writes "-7 mm". Those are the numbers a reader would look for.

Sides along a support probably move very little, and labels such as "0.01 mm" there would only clutter the picture. I therefore leave out a side whose largest magnitude is below five percent of the largest magnitude of the same curve. I measure against the curve itself and not against the common max of both curves, because otherwise the dashed minimum curve could lose the label it has today when it is much smaller than the maximum. A value of exactly zero is still never written.

Another way would be to label every node, or every local peak along the edge. The first is unreadable with a fine mesh, and the second reacts to small numerical ripples in the results. One value per side is stable, needs no further setting from the caller, and the signature of DrawVerformungen stays as it is, so the report call keeps working and simply gets the additional numbers.

The strips themselves do not change: the four points per section are still the two edge points and the two points moved along the normal by faktor times the value. The text block keeps its font size, colour and z-order, and the text is still the value rounded to two digits followed by " mm" or " mrad". The comment on the method says that the largest magnitude is labelled, which no longer covers the behaviour, so it has to describe the rule per side.

A test should pin down the text blocks on the canvas for the two rectangles above: two labels in the first case and three in the second, with exactly those texts. I would add a rectangle whose first node lies in the middle of a side, to make sure that side is not labelled twice, a side just below and one just above the five percent limit, and a many-sided circle that gets a single label. The number of strips on the canvas should equal the number of sections with a length, times the number of curves.

@@ -13,6 +13,30 @@
         /// Länge [m], auf die der größte Wert eines Ergebnisverlaufs bei |scale| = 1000 gezeichnet wird.
         /// </summary>
         private const double ergebnisLaenge = 0.4;
+
+        /// <summary>
+        /// Richtungsänderung [Grad], ab der am Plattenrand eine neue Seite beginnt.
+        /// </summary>
+        private const double eckWinkel = 20;
+
+        /// <summary>
+        /// Anteil am größten Betrag eines Verlaufs, ab dem der größte Wert einer Plattenseite beschriftet wird.
+        /// </summary>
+        private const double beschriftungAb = 0.05;
+
+        /// <summary>
+        /// Abschnitt des Plattenrands zwischen den Stellen k1 und k2 in edgePolyNodes mit seiner Einheitsnormalen.
+        /// </summary>
+        private class RandAbschnitt {
+            public int k1, k2;
+            public Point p1, p2;
+            public double nx, ny;
+
+            public Point Ordinate(bool amEnde, double hoehe) {
+                Point p = amEnde ? p2 : p1;
+                return new Point(p.X + nx * hoehe, p.Y + ny * hoehe);
+            }
+        }
 
         /// <summary>
         /// Durchgezogene Linie; ohne Angabe 1 Pixel stark.
@@ -81,10 +105,52 @@
         }
 
         /// <summary>
+        /// Zerlegt den Plattenrand an seinen Ecken in Seiten. Abschnitte ohne Länge entfallen;
+        /// ein Rand ohne Ecke ist eine einzige Seite.
+        /// </summary>
+        private List<List<RandAbschnitt>> GetPlattenseiten(FEResult feResult) {
+            int anzahl = feResult.edgePolyNodes.Count;
+            var abschnitte = new List<RandAbschnitt>();
+            for (int k = 0; k < anzahl; k++) {
+                int k2 = (k + 1) % anzahl;
+                Point p1 = GetPoint(feResult, feResult.edgePolyNodes[k]);
+                Point p2 = GetPoint(feResult, feResult.edgePolyNodes[k2]);
+                double laenge = (p2 - p1).Length;
+                if (laenge == 0) {
+                    continue;
+                }
+                // Normale des Randabschnitts, wie in drawEleForces
+                abschnitte.Add(new RandAbschnitt {
+                    k1 = k, k2 = k2, p1 = p1, p2 = p2,
+                    nx = -(p2.Y - p1.Y) / laenge, ny = (p2.X - p1.X) / laenge
+                });
+            }
+
+            double cosEcke = Math.Cos(eckWinkel * Math.PI / 180);
+            int n = abschnitte.Count;
+            var ecken = Enumerable.Range(0, n).Where(i => {
+                var vorher = abschnitte[(i + n - 1) % n];
+                return vorher.nx * abschnitte[i].nx + vorher.ny * abschnitte[i].ny < cosEcke;
+            }).ToList();
+            // An einer Ecke beginnen, damit der erste Randknoten keine Seite teilt.
+            int start = ecken.FirstOrDefault();
+            var seiten = new List<List<RandAbschnitt>>();
+            for (int i = 0; i < n; i++) {
+                int j = (start + i) % n;
+                if (i == 0 || ecken.Contains(j)) {
+                    seiten.Add(new List<RandAbschnitt>());
+                }
+                seiten[seiten.Count - 1].Add(abschnitte[j]);
+            }
+            return seiten;
+        }
+
+        /// <summary>
         /// Zeichnet die Verformungen am Plattenrand (ergebnis 0: Durchbiegung uz [mm], 1 und 2: Verdrehungen
         /// rotX und rotY [mrad]) senkrecht zu jedem Randabschnitt, für lastfall 1 (g), 3 (q) oder sonst
         /// GZG (Maximum, und das Minimum gestrichelt). Der größte Betrag wird auf ergebnisLaenge * |scale| / 1000
-        /// gezeichnet und beschriftet; das Vorzeichen von scale wählt die Seite.
+        /// gezeichnet; das Vorzeichen von scale wählt die Seite. Beschriftet wird an jeder Plattenseite ihr größter
+        /// Betrag, sofern er mindestens den Anteil beschriftungAb am größten Betrag des Verlaufs erreicht.
         /// </summary>
         public void DrawVerformungen(Canvas canvas, int ergebnis, double scale, int lastfall, IsoPosition_ position) {
             FEResult feResult = position.FEResult;
@@ -120,42 +186,53 @@
                 return;
             }
             double faktor = scale / 1000 * ergebnisLaenge / max;
+            var seiten = GetPlattenseiten(feResult);
 
             foreach (var verlauf in verlaeufe) {
-                int kMax = -1;
-                Point textPunkt = new Point();
-                for (int k = 0; k < anzahl; k++) {
-                    int k2 = (k + 1) % anzahl;
-                    Point p1 = GetPoint(feResult, feResult.edgePolyNodes[k]);
-                    Point p2 = GetPoint(feResult, feResult.edgePolyNodes[k2]);
-                    double laenge = (p2 - p1).Length;
-                    if (laenge == 0) {
-                        continue;
-                    }
-                    // Normale des Randabschnitts, wie in drawEleForces
-                    double nx = -(p2.Y - p1.Y) / laenge * faktor;
-                    double ny = (p2.X - p1.X) / laenge * faktor;
+                foreach (var abschnitt in seiten.SelectMany(s => s)) {
                     var punkte = new PointCollection {
-                        p1,
-                        new Point(p1.X + nx * verlauf[k], p1.Y + ny * verlauf[k]),
-                        new Point(p2.X + nx * verlauf[k2], p2.Y + ny * verlauf[k2]),
-                        p2
+                        abschnitt.p1,
+                        abschnitt.Ordinate(false, faktor * verlauf[abschnitt.k1]),
+                        abschnitt.Ordinate(true, faktor * verlauf[abschnitt.k2]),
+                        abschnitt.p2
                     };
                     Polygon(canvas, punkte, Const.farbeWD, null, 1);
                     Polyline(canvas, punkte, Const.farbePelteNexGreen, 1, verlauf == verlaeufe[0] ? null : Const.strichtyp);
-                    if (kMax < 0 || Math.Abs(verlauf[k]) > Math.Abs(verlauf[kMax])) {
-                        kMax = k;
-                        textPunkt = punkte[1];
-                    }
-                }
-                if (kMax < 0 || verlauf[kMax] == 0) {
+                }
+                BeschrifteSeiten(canvas, seiten, verlauf, faktor, ergebnis == 0 ? " mm" : " mrad");
+            }
+        }
+
+        /// <summary>
+        /// Beschriftet an jeder Plattenseite den größten Betrag des Verlaufs ab dem Anteil beschriftungAb.
+        /// Liegt er bei zwei Seiten an der gemeinsamen Ecke, wird er nur einmal angeschrieben.
+        /// </summary>
+        private void BeschrifteSeiten(Canvas canvas, List<List<RandAbschnitt>> seiten, double[] verlauf, double faktor, string einheit) {
+            double grenze = beschriftungAb * verlauf.Max(w => Math.Abs(w));
+            // Je Seite der Abschnitt, an dessen Anfang der größte Betrag liegt; Count steht für das Seitenende.
+            var stellen = new List<int>();
+            foreach (var seite in seiten) {
+                var werte = seite.Select(a => Math.Abs(verlauf[a.k1])).ToList();
+                werte.Add(Math.Abs(verlauf[seite[seite.Count - 1].k2]));
+                stellen.Add(werte.IndexOf(werte.Max()));
+            }
+            for (int i = 0; i < seiten.Count; i++) {
+                bool amEnde = stellen[i] == seiten[i].Count;
+                // Den Wert an einer gemeinsamen Ecke schreibt die Seite, die dort beginnt.
+                if (amEnde && stellen[(i + 1) % seiten.Count] == 0) {
                     continue;
                 }
+                var abschnitt = seiten[i][amEnde ? stellen[i] - 1 : stellen[i]];
+                double wert = verlauf[amEnde ? abschnitt.k2 : abschnitt.k1];
+                if (wert == 0 || Math.Abs(wert) < grenze) {
+                    continue;
+                }
+                Point textPunkt = abschnitt.Ordinate(amEnde, faktor * wert);
                 var textBlock = new TextBlock();
                 textBlock.SetValue(Panel.ZIndexProperty, 3);
                 textBlock.FontSize = Math.Abs(fontSize / 200 * meterToPix_);
                 textBlock.Foreground = Const.farbeMasse;
-                textBlock.Text = Math.Round(verlauf[kMax], 2) + (ergebnis == 0 ? " mm" : " mrad");
+                textBlock.Text = Math.Round(wert, 2) + einheit;
                 Canvas.SetLeft(textBlock, offsetLeft + textPunkt.X * meterToPix_);
                 Canvas.SetTop(textBlock, offsetTop + textPunkt.Y * meterToPix_);
                 canvas.Children.Add(textBlock);
